A toolbar item forgets which command it was created for. If it joins a toolbar that has no such command, the ID is lost, and moving it to a toolbar that does have the command leaves the button empty. An item taken off its toolbar keeps answering with the old command, and an ID assigned then is ignored on re-attachment.

An item should keep the last ID it was given until another replaces it. With no toolbar it should report no command: ID -1, and index -1 instead of a raw ID. Saved layouts must stay as they are.

The trouble starts with one integer doing two jobs. The comment on commandIndex says so itself: it holds a raw ID while the item is unbound and a collection index once it is bound. Nothing in the field tells which of the two it holds at a given moment. Code that reads it has to infer that from owner and command, and those two do not always give the right answer.

The first failure is a lookup that finds nothing. With an owner present, the CommandId setter overwrites commandIndex with whatever GetCommandIndexFromID returns, then asks GetCommandFromIndex for the command. The null check that follows shows that a missing command is an expected result. At that point the ID the caller passed in is stored nowhere: command is null and commandIndex holds the result of a failed search.

That matters when the item moves. The ToolBar setter picks the ID to carry over with command.ID if there is a command, and otherwise commandIndex, on the assumption that a null command means the item was never bound. An item that was bound unsuccessfully also has a null command, so the failed index gets treated as an ID. Take an item made with ID 40 and put on a toolbar that lacks it. The lookup probably returns -1, so the next toolbar is asked for -1 and the item is simply unbound, even if that toolbar has command 40.

The second failure is the opposite case, where the lookup worked and the owner then goes away. When owner is null, the setter writes the raw ID into commandIndex and returns without touching command. The item still holds the former toolbar's command, and CommandId still returns that command's ID. The summary on the property promises -1 for an item without an owner, so the code contradicts its own description here.

It gets worse if an ID is assigned while the item is detached. Say the item was bound to 40, loses its owner, and is then given 57. Today commandIndex becomes 57 but command is still the one for 40, so CommandId reads 40, and on re-attachment the ToolBar setter prefers command.ID and binds 40 again. The 57 is silently dropped.

I want to separate what was asked for from what was found. A new field, requestedId, holds the ID last assigned, while commandIndex and command hold only the outcome of the lookup. The setter stores requestedId first, before any branch, so neither a failed search nor a missing owner can destroy it. Every value then has one meaning, and the ToolBar setter can fall back on requestedId without guessing.

With that in place, the setter has two outcomes instead of three nested ones. If there is no owner, or the value is -1, it sets commandIndex to -1 and command to null and returns without repainting. Otherwise it looks the ID up, syncs a selector command and repaints the owner, as it does now. For the examples above, the item with 40 now arrives at the second toolbar with 40 and resolves there, and the detached item given 57 reads -1 until it is attached and then binds 57.

I considered the smaller repair of only clearing command when owner is null. That would cure the stale command but leave the failed lookup broken, because commandIndex would still be overwritten by the search. I also considered skipping the write to commandIndex when nothing is found, but then an owned item would report an ID as its index. The toolbar passes CommandIndex on when it paints an item and when it pushes a command, so that value must never be an ID for an owned item.

In the ToolBar setter I keep asking a resolved command for its ID instead of always using requestedId. The two should normally be equal, but I have not checked whether a command's ID can change after it is registered, and preferring the live value preserves today's result for a successful move. The assignment through CommandId also stays, so there is still a single route by which an item is bound.

The selector work moves out into its own method, SyncSubCommands. The setter is where the remembered ID, the index and the command must agree, and the loop over sub-commands, with its locals, obscures that. The order stays the same: the sub-command list is read, the owner is asked for a layout, a virtual list selects entry 0, and otherwise each checked sub-command is passed to SelectSubCommand in order. The collection goes in as an argument, so the sub-commands are resolved against the same one that supplied the command.

A few defaults need care. An item built without arguments has 0 in its integer field today and so asks for ID 0 when it gets a toolbar; requestedId also starts at 0, so that is kept. commandIndex now starts at -1, so an item with no owner reports -1 from CommandIndex instead of its raw ID. The same applies to an item constructed with an owner but never given an ID, which reports 0 today although it has no command. The toolbar code I know of always passes an ID along with itself, so this probably affects nobody.

Assigning -1 remains the explicit way to empty an item. It replaces requestedId as well, so a separator or cleared button does not come back to life with an old command when it changes toolbars. It also still returns before the repaint, and I am leaving that alone, since the toolbar itself creates items with -1 and a repaint there would be new behaviour.

Saving is the one place where the remembered ID could tempt me further. An item without a resolved command is written as -1, and writing requestedId instead would change what existing layouts contain and how they load. I keep that output and only make the comment explicit that the remembered ID is not saved. One consequence is that an item detached from its toolbar and then saved on its own now writes -1 where it used to write the old command's ID; this matches the stated rule, and whether anything saves detached items still has to be checked.

Tests should pin down the moves above all. An item given an ID unknown to its first toolbar must resolve on a second one that has it. An item detached from its toolbar must read -1 for both CommandId and CommandIndex and have a null Command, then bind again to the same ID on return, or to a new ID if one was assigned in between. Assigning -1 and moving must leave the item empty. A selector with two checked sub-commands should still produce two SelectSubCommand calls in order, and a virtual list should still end up with SelectedIndex 0.

@@ -1,9 +1,9 @@
 /*
- * Represents one toolbar button bound to a command by its ID. When the item has no owning toolbar,
- * commandIndex holds the raw command ID. Once an owner is set, it holds the index in the owner's
- * command collection, and command holds the resolved command. Assigning ToolBar re-runs the
- * CommandId setter, which resolves the command against the new owner. For selector commands, that
- * setter also syncs the sub-command selection.
+ * Represents one toolbar button bound to a command by its ID. requestedId holds the ID the item was
+ * last given, whether or not a command was found for it. commandIndex and command hold the result of
+ * looking that ID up in the owning toolbar's command collection, and are -1 and null while there is
+ * no owner. Assigning ToolBar re-runs the CommandId setter, which resolves the remembered ID against
+ * the new owner. For selector commands, that setter also syncs the sub-command selection.
  */
 namespace DravoTec.WinForms
 {
@@ -14,10 +14,16 @@
     public sealed class ToolBarItem : IPersistable
 	{
         /// <summary>
-        /// Holds a raw ID while the item is unbound and a collection index once it is bound, so
-        /// CommandIndex means different things in the two states.
+        /// The ID last assigned, or -1 for none. It outlives both a failed lookup and the loss of
+        /// the owner, so that a later toolbar can still resolve it.
         /// </summary>
-        int commandIndex;
+        int requestedId;
+
+        /// <summary>
+        /// The owner's lookup result for requestedId. It is never an ID, and is -1 while there is
+        /// no owner or no ID to look up.
+        /// </summary>
+        int commandIndex = -1;
         ToolBar owner;
         ICommand command;
 
@@ -27,7 +33,7 @@
 
         public ToolBarItem(int commandId)
         {
-            commandIndex = commandId;
+            requestedId = commandId;
         }
 
         public ToolBarItem(CommandId commandId)
@@ -51,7 +57,8 @@
         void IPersistable.Serialize(bool storing, IPersistBase persist)
         {
             // On load an absent entry reads as 0, which is then assigned through CommandId. On
-            // save an item with no resolved command is written as -1.
+            // save an item with no resolved command is written as -1, even if it still remembers
+            // the ID it was given.
             int id = 0;
 
             if (!storing)
@@ -71,6 +78,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Index of the command in the owner's collection, or -1 on an item that has no owner.
+        /// </summary>
         internal int CommandIndex
         {
             get
@@ -79,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// The command supplied by the present owner. It is dropped when the owner is taken away.
+        /// </summary>
         internal ICommand Command
         {
             get { return command; }
@@ -93,11 +106,11 @@
             set
             {
                 // The ID is captured before the owner changes: it comes from the bound command, or
-                // from commandIndex when the item is not yet bound, where that field holds the raw
-                // ID.
+                // from requestedId when there is none, be it that the item had no owner or that the
+                // owner did not know the ID. With a null owner the item just goes on remembering it.
                 if (owner != value)
                 {
-                    int id = command != null ? command.ID : commandIndex;
+                    int id = command != null ? command.ID : requestedId;
                     owner = value;
                     CommandId = id; // Rebinds
                 }
@@ -106,7 +119,8 @@
 
         /// <summary>
         /// Returns -1 whenever no command is resolved, including on an item that has no owner and
-        /// only holds a raw ID.
+        /// only remembers an ID. An assigned ID is kept for the next toolbar even if the present one
+        /// has no command for it; assigning -1 forgets it.
         /// </summary>
         public int CommandId
         {
@@ -119,60 +133,57 @@
             }
             set
             {
-                int i, toolBarItemsCount;
-                ISubCommandList toolBarItems;
-                ICommand subCommand;
                 ICommandCollection commands;
 
-                // Assigning -1 unbinds the item. Without an owner the ID is only stored for later
-                // binding, and nothing is repainted.
-                if (value != -1)
-                {                    
-                    if (owner != null)
-                    {
-                        commands = ((IToolBar)owner).Commands;
-                        commandIndex = commands.GetCommandIndexFromID(value);
-                        command = commands.GetCommandFromIndex(commandIndex);
-                    }
-                    else
-                    {
-                        commandIndex = value;
-                        return;
-                    }
-                }
-                else
+                // The ID is stored before the lookup, so an owner that does not know it cannot lose
+                // it. Without an owner or an ID there is nothing to resolve: whatever an earlier
+                // owner supplied is dropped, and nothing is repainted.
+                requestedId = value;
+                if (owner == null || value == -1)
                 {
                     commandIndex = -1;
                     command = null;
                     return;
                 }
+
+                commands = ((IToolBar)owner).Commands;
+                commandIndex = commands.GetCommandIndexFromID(value);
+                command = commands.GetCommandFromIndex(commandIndex);
                 if (command != null)
                 {
-                    // For selector commands, the owner is asked to lay out again. A virtual list
-                    // selects its first entry. Otherwise each sub-command is resolved through the
-                    // owner's collection, and SelectSubCommand is called for every checked one, in
-                    // order.
                     if ((command.Style & CommandStyles.Selector) != 0)
-                    {
-                        toolBarItems = command.SubCommands;
-                        owner.RequestLayout();
-                        if ((command.Style & CommandStyles.VirtualList) != 0)
-                        {
-                            toolBarItems.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            toolBarItemsCount = toolBarItems.Count;
-                            for (i = 0; i < toolBarItemsCount; i++)
-                            {
-                                subCommand = commands[toolBarItems[i]];
-                                if (subCommand.Checked)
-                                    owner.SelectSubCommand(command, i);
-                            }
-                        }
-                    }
+                        SyncSubCommands(commands);
                 }                
                 owner.Repaint();
+            }
+        }
+
+        /// <summary>
+        /// Syncs the selection of a freshly bound selector command. The owner is asked to lay out
+        /// again. A virtual list selects its first entry. Otherwise each sub-command is resolved
+        /// through the given collection, and SelectSubCommand is called for every checked one, in
+        /// order.
+        /// </summary>
+        void SyncSubCommands(ICommandCollection commands)
+        {
+            int i, subCommandsCount;
+            ISubCommandList subCommands;
+            ICommand subCommand;
+
+            subCommands = command.SubCommands;
+            owner.RequestLayout();
+            if ((command.Style & CommandStyles.VirtualList) != 0)
+            {
+                subCommands.SelectedIndex = 0;
+                return;
+            }
+
+            subCommandsCount = subCommands.Count;
+            for (i = 0; i < subCommandsCount; i++)
+            {
+                subCommand = commands[subCommands[i]];
+                if (subCommand.Checked)
+                    owner.SelectSubCommand(command, i);
             }
         }
 
